The garage windows hard-code the same layout in several places. The CarInfo and WeaponInfo popups build an identical row of craft, upgrade, select and deselect buttons plus the "not enough blueprints" notice, line by line, twice. The number of car slots, weapon slots and weapon types is written as bare 4s and 3s across Cars, WeaponInfo and SetGuns. Changing the weapon slot count or a popup button now takes several matching edits, and the windows can drift apart. Each of these shapes should be stated once. The built objects, their names, captions, order and active states must stay exactly as they are today.

Right now the Cars window is built by one loop, `for (int i = 0; i < 4; i++)`. In each pass it creates car slot `slot_i` with its four states and then weapon slot `weapon_i`. The two arrays, `cars.carSlots` and `cars.weaponSlots`, are both sized with a literal 4. SetGuns repeats the same 4 for its own array and loop. Both WeaponInfo and every SetGuns slot call `Blanks(..., "weaponType", 3)`. So "a car has four weapon slots" and "there are three weapon types" each live in several separate literals. Nothing ties those literals together. Anyone who changes one of them has to find the others by hand.

The two info popups have the same problem in a bigger form. CarInfo and WeaponInfo each make five identical calls in the same order. `Button` is called for `btn_craft` and for `btn_upgrade`, with their `_Can` marks and `txt_..._Price` texts. `Captioned` is called for `btn_select` and `btn_deselect`. Then `window_NoBlueprints` is created inactive. The only difference between the popups is the deselect caption: "Убрать из слота" for a car and "Снять" for a weapon. WeaponInfo also creates its weaponType blanks first. Since the popup scripts and the test clicks such as `send CarInfo click_Craft` rely on these names, the two copies have to stay in step. Today nothing enforces that.

I want to give each shape a single description and keep what gets built exactly the same. For the counts, I'll declare three local constants at the top of the method: `CarSlots`, `WeaponSlots` and `WeaponTypes`, set to 4, 4 and 3. Local `const` declarations are allowed inside the method body. They keep the values next to the only code that uses them, and they don't add members to the partial `Prefabs` class, which other files share. The values are the same as today, so array lengths, child names and the number of children don't change.

For the popups, I'll add a local function `InfoButtons` next to `Button`, in the same style as the other helpers. It takes the popup object and the deselect caption. It hands back the nine objects through `out` parameters. It makes the same five calls in the same order with the same names and captions, and it passes `false` for the notice as before. `out` arguments aimed at the popup fields are already how `Button` delivers `btn_craft_Can` and `txt_craft_Price`, so CarInfo and WeaponInfo can each become a single call that writes straight into their fields. I prefer this to a tuple or a small holder type. `out` matches the code that is already here, and the two script types share no interface, so a generic helper would have nothing to write through.

There is one thing I still need to check. An `out` argument has to match the field's type exactly. `btn_craft`, `btn_upgrade`, `btn_select`, `btn_deselect` and `window_NoBlueprints` are assigned today from `Button` and `Captioned`, which return `GameObject`, so they are probably declared as `GameObject`. The `_Can` and `_Price` fields already go through `out GameObject` and `out Text`, so those are certain. If one of the others were declared as a base type, the compiler would reject the call. The build will tell me at once.

The Cars loop needs the most care. Car slots and weapon slots are separate concepts that happen to have the same length, so each gets its own constant. If I split the loop in two, the sibling order would change from `slot_0, weapon_0, slot_1, weapon_1, …` to all car slots followed by all weapon slots. The window's layout and the children that `Wiring.Fill` finds may well depend on that order. So I'll keep a single loop that runs up to `Mathf.Max(CarSlots, WeaponSlots)` and guard each half with `if (i < CarSlots)` and `if (i < WeaponSlots)`. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed.

Here is what that gives with the current values. Both constants are 4, so the loop runs for i = 0 to 3 and both branches run every time. The children come out as slot_0, weapon_0 through slot_3, weapon_3, in the same order, with the same `Outline` on the car slots and the same `numSlot` values. Suppose someone later sets `WeaponSlots` to 2. The loop still runs four times, and the children become slot_0, weapon_0, slot_1, weapon_1, slot_2, slot_3. `cars.weaponSlots` then has length 2, and SetGuns builds `slot_0` and `slot_1` with a matching array. Today the same change needs three edits to literals. Missing one of them, for example the Cars array, would leave null entries in an array of length 4, or index past an array of length 2.

For SetGuns, `new UI_Vis_SetGuns_Slot[4]` and the loop bound become `WeaponSlots`, and the slot's `Blanks` call uses `WeaponTypes`. WeaponInfo's `Blanks` call uses `WeaponTypes` as well. With the value at 3, both still produce weaponType_0, weaponType_1 and weaponType_2. The rest of each SetGuns slot stays as it is: the inactive "empty" state, the inactive `btn_Deselect`, `Wiring.Fill` and the array assignment.

The comments that describe "slots 0-3" and "weapon slots 0-3" would no longer show where the numbers come from. I'll reword them to name the constants. I'll also add a note in the Cars comment that each car slot is still followed by the weapon slot with the same number, since that ordering is now deliberate and no longer an accident of one shared bound.

No caller can notice any of this. `Prefabs.cs` still calls `GarageWindows(data, windows)` with the same signature. The other `Prefabs` helpers, `Panel` and `Label`, aren't touched. Every window still ends in the same `Wiring.Fill` call on the same object, with the fields set in the same order. The Skins window and the list item prefabs don't use any of the repeated literals, so I leave them alone.

A test should pin down the hierarchy these windows produce. It should check that Cars has slot_0 to slot_3 interleaved with weapon_0 to weapon_3 in that order, that both arrays have length 4, and that every `numSlot` matches its index. For each of CarInfo and WeaponInfo, it should check that btn_craft, btn_craft_Can, txt_craft_Price, btn_upgrade, btn_upgrade_Can, txt_upgrade_Price, btn_select, btn_deselect and window_NoBlueprints exist, that the notice starts inactive, and that the deselect captions are still "Убрать из слота" and "Снять". It should also check that WeaponInfo and each SetGuns slot have exactly three weaponType children. The existing click paths, `send CarInfo click_Craft` and `send SetGuns/slot_2 click`, should still resolve.

@@ -11,6 +11,12 @@
 {
 	static partial void GarageWindows(Service_DataPrefabs data, List<GameObject> windows)
 	{
+		// How many car slots the garage has, how many weapon slots a car has (the Cars row and SetGuns),
+		// and how many weapon types the weaponType marks cover (WeaponInfo and SetGuns).
+		const int CarSlots = 4;
+		const int WeaponSlots = 4;
+		const int WeaponTypes = 3;
+
 		GameObject[] Blanks(GameObject parent, string name, int count)
 		{
 			GameObject[] list = new GameObject[count];
@@ -26,31 +32,51 @@
 			price = Wiring.Child<Text>(btn, "txt_" + name.Substring(4) + "_Price");
 			return btn;
 		}
+		// The craft, upgrade, select and deselect buttons and the "not enough blueprints" notice that
+		// CarInfo and WeaponInfo share; only the deselect caption differs between the two popups.
+		void InfoButtons(GameObject popup, string deselectCaption,
+			out GameObject craft, out GameObject craftCan, out Text craftPrice,
+			out GameObject upgrade, out GameObject upgradeCan, out Text upgradePrice,
+			out GameObject select, out GameObject deselect, out GameObject noBlueprints)
+		{
+			craft = Button(popup, "btn_craft", "Собрать", out craftCan, out craftPrice);
+			upgrade = Button(popup, "btn_upgrade", "Улучшить", out upgradeCan, out upgradePrice);
+			select = Captioned(popup, "btn_select", "Выбрать");
+			deselect = Captioned(popup, "btn_deselect", deselectCaption);
+			noBlueprints = Captioned(popup, "window_NoBlueprints", "Недостаточно чертежей", false);
+		}
 
-		// Cars: slots 0-3 (states locked, buy, car, add), weapon slots 0-3 of the current car.
+		// Cars: CarSlots car slots (states locked, buy, car, add), WeaponSlots weapon slots of the current car.
+		// Each car slot is followed by the weapon slot of the same number.
 		UI_Vis_Cars cars = Script<UI_Vis_Cars>(Window("Cars", windows));
 		GameObject carsGO = cars.gameObject;
-		cars.carSlots = new UI_Vis_Cars_Slot[4];
-		cars.weaponSlots = new UI_Vis_Cars_Slot_Weapon[4];
-		for (int i = 0; i < 4; i++)
+		cars.carSlots = new UI_Vis_Cars_Slot[CarSlots];
+		cars.weaponSlots = new UI_Vis_Cars_Slot_Weapon[WeaponSlots];
+		for (int i = 0; i < Mathf.Max(CarSlots, WeaponSlots); i++)
 		{
-			GameObject s = Wiring.Child(carsGO, "slot_" + i);
-			s.AddComponent<Outline>();
-			UI_Vis_Cars_Slot slot = s.AddComponent<UI_Vis_Cars_Slot>();
-			slot.numSlot = i;
-			slot.states = new GameObject[] { Wiring.Child(s, "locked"), Captioned(s, "buy", "Купить слот"), Wiring.Child(s, "car"), Captioned(s, "add", "Добавить машину") };
-			slot.reqLevel = Wiring.Child<Text>(slot.states[0], "reqLevel");
-			slot.price = Wiring.Child<Text>(slot.states[1], "price");
-			slot.carID = Wiring.Child<Text>(slot.states[2], "carID");
-			slot.carLevel = Wiring.Child<Text>(slot.states[2], "carLevel");
-			slot.carImg = Wiring.Child<Image>(slot.states[2], "carImg");
-			Wiring.Fill(slot);
-			cars.carSlots[i] = slot;
+			if (i < CarSlots)
+			{
+				GameObject s = Wiring.Child(carsGO, "slot_" + i);
+				s.AddComponent<Outline>();
+				UI_Vis_Cars_Slot slot = s.AddComponent<UI_Vis_Cars_Slot>();
+				slot.numSlot = i;
+				slot.states = new GameObject[] { Wiring.Child(s, "locked"), Captioned(s, "buy", "Купить слот"), Wiring.Child(s, "car"), Captioned(s, "add", "Добавить машину") };
+				slot.reqLevel = Wiring.Child<Text>(slot.states[0], "reqLevel");
+				slot.price = Wiring.Child<Text>(slot.states[1], "price");
+				slot.carID = Wiring.Child<Text>(slot.states[2], "carID");
+				slot.carLevel = Wiring.Child<Text>(slot.states[2], "carLevel");
+				slot.carImg = Wiring.Child<Image>(slot.states[2], "carImg");
+				Wiring.Fill(slot);
+				cars.carSlots[i] = slot;
+			}
 
-			UI_Vis_Cars_Slot_Weapon weapon = Wiring.Child(carsGO, "weapon_" + i).AddComponent<UI_Vis_Cars_Slot_Weapon>();
-			weapon.numSlot = i;
-			Wiring.Fill(weapon);
-			cars.weaponSlots[i] = weapon;
+			if (i < WeaponSlots)
+			{
+				UI_Vis_Cars_Slot_Weapon weapon = Wiring.Child(carsGO, "weapon_" + i).AddComponent<UI_Vis_Cars_Slot_Weapon>();
+				weapon.numSlot = i;
+				Wiring.Fill(weapon);
+				cars.weaponSlots[i] = weapon;
+			}
 		}
 		cars.btn_upgrade = Captioned(carsGO, "btn_upgrade", "Улучшить");
 		Wiring.Fill(cars);
@@ -65,33 +91,31 @@
 		// CarInfo popup.
 		UI_Vis_CarInfo carInfo = Script<UI_Vis_CarInfo>(Window("CarInfo", windows));
 		GameObject carInfoGO = carInfo.gameObject;
-		carInfo.btn_craft = Button(carInfoGO, "btn_craft", "Собрать", out carInfo.btn_craft_Can, out carInfo.txt_craft_Price);
-		carInfo.btn_upgrade = Button(carInfoGO, "btn_upgrade", "Улучшить", out carInfo.btn_upgrade_Can, out carInfo.txt_upgrade_Price);
-		carInfo.btn_select = Captioned(carInfoGO, "btn_select", "Выбрать");
-		carInfo.btn_deselect = Captioned(carInfoGO, "btn_deselect", "Убрать из слота");
-		carInfo.window_NoBlueprints = Captioned(carInfoGO, "window_NoBlueprints", "Недостаточно чертежей", false);
+		InfoButtons(carInfoGO, "Убрать из слота",
+			out carInfo.btn_craft, out carInfo.btn_craft_Can, out carInfo.txt_craft_Price,
+			out carInfo.btn_upgrade, out carInfo.btn_upgrade_Can, out carInfo.txt_upgrade_Price,
+			out carInfo.btn_select, out carInfo.btn_deselect, out carInfo.window_NoBlueprints);
 		Wiring.Fill(carInfo);
 
 		// WeaponInfo popup.
 		UI_Vis_WeaponInfo weaponInfo = Script<UI_Vis_WeaponInfo>(Window("WeaponInfo", windows));
 		GameObject weaponInfoGO = weaponInfo.gameObject;
-		weaponInfo.weaponType = Blanks(weaponInfoGO, "weaponType", 3);
-		weaponInfo.btn_craft = Button(weaponInfoGO, "btn_craft", "Собрать", out weaponInfo.btn_craft_Can, out weaponInfo.txt_craft_Price);
-		weaponInfo.btn_upgrade = Button(weaponInfoGO, "btn_upgrade", "Улучшить", out weaponInfo.btn_upgrade_Can, out weaponInfo.txt_upgrade_Price);
-		weaponInfo.btn_select = Captioned(weaponInfoGO, "btn_select", "Выбрать");
-		weaponInfo.btn_deselect = Captioned(weaponInfoGO, "btn_deselect", "Снять");
-		weaponInfo.window_NoBlueprints = Captioned(weaponInfoGO, "window_NoBlueprints", "Недостаточно чертежей", false);
+		weaponInfo.weaponType = Blanks(weaponInfoGO, "weaponType", WeaponTypes);
+		InfoButtons(weaponInfoGO, "Снять",
+			out weaponInfo.btn_craft, out weaponInfo.btn_craft_Can, out weaponInfo.txt_craft_Price,
+			out weaponInfo.btn_upgrade, out weaponInfo.btn_upgrade_Can, out weaponInfo.txt_upgrade_Price,
+			out weaponInfo.btn_select, out weaponInfo.btn_deselect, out weaponInfo.window_NoBlueprints);
 		Wiring.Fill(weaponInfo);
 
-		// SetGuns: slots 0-3 of the current car; an empty slot shows "empty", a tap on it opens the stock.
+		// SetGuns: the WeaponSlots weapon slots of the current car; an empty slot shows "empty", a tap on it opens the stock.
 		UI_Vis_SetGuns setGuns = Script<UI_Vis_SetGuns>(Window("SetGuns", windows));
 		GameObject setGunsGO = setGuns.gameObject;
-		setGuns.slots = new UI_Vis_SetGuns_Slot[4];
-		for (int i = 0; i < 4; i++)
+		setGuns.slots = new UI_Vis_SetGuns_Slot[WeaponSlots];
+		for (int i = 0; i < WeaponSlots; i++)
 		{
 			UI_Vis_SetGuns_Slot slot = Wiring.Child(setGunsGO, "slot_" + i).AddComponent<UI_Vis_SetGuns_Slot>();
 			slot.numSlot = i;
-			slot.weaponType = Blanks(slot.gameObject, "weaponType", 3);
+			slot.weaponType = Blanks(slot.gameObject, "weaponType", WeaponTypes);
 			slot.states = new GameObject[] { Captioned(slot.gameObject, "empty", "Пустой слот", false) };
 			slot.btn_Deselect = Captioned(slot.gameObject, "btn_Deselect", "Снять", false);
 			Wiring.Fill(slot);
